When beds stop being attackable in the middle of a wave, each alien spawner abandons the rest of its enemies for that wave. The spawning coroutine quits, and nothing starts it again until every Ufo arrives at the start of the next wave. So a short break in attacks quietly shrinks the wave. Spawning should pause while attacks are off and resume, at the usual spacing, once they are allowed again. The end of a wave must still stop a spawner at once, including one that is paused, so no enemy from a finished wave appears later.

Today `SpawnRoutine` loops while `_spawnedCount < GetCountAliens()`. On every pass it asks `CanSpawn()`, which combines three things: `_bedService.CanAttackBeds.CurrentValue`, the count check, and `_canSpawn`. If any of them is false, the loop breaks, `_spawnCoroutine` is set to null, and the routine ends. Only `Spawn` starts the routine, and only `UfoReadySpawn` calls `Spawn`, when `_countUfoReady` equals `_ufo.Count`. That count is reset only in `OnWaveStart`. Once the routine has ended, nothing in the current wave can start it again.

This is a sound rule for two of the three conditions. When the count is reached there is nothing left to do. When `_canSpawn` is cleared the wave is over. The bed condition is different. It describes a temporary state of the game, not the end of the wave, yet it is treated the same way. For example, take a wave where `GetCountAliens()` returns 5 and two enemies are already out. If `CanAttackBeds` turns false for a moment, the next pass breaks. The wave ends with 2 of its 5 enemies, even if attacks are allowed again a frame later. The header comment even describes this ("It stops when ... attacks are turned off"), so it is the current design. It is a poor one.

The fix is to tell the two kinds of "no" apart. I want one question that says whether the wave is still owed enemies: `_canSpawn` is set and `_spawnedCount < GetCountAliens()`. I will put that in a small private helper, `IsWaveUnfinished`. `CanSpawn` keeps its meaning, but it is expressed as the bed condition combined with that helper. The terms are the same and none has side effects, so the result is identical for every state. Subclasses that rely on `CanSpawn` see no difference.

In the loop, a false `CanSpawn()` now leads to one of two outcomes. If the wave is finished, the loop breaks as before. If it is not, the routine yields on a `WaitUntil` that ends when `CanSpawn()` turns true or the wave finishes, then goes back to the top of the loop. Going back matters. The count is read again from `AlienService` on each pass, as the existing comment says. After a long pause the total may have changed, so the routine must re-check it rather than spawn blindly.

I use `WaitUntil` from `UnityEngine`, which the file already imports, rather than subscribing to changes of `CanAttackBeds`. The file only ever reads `CurrentValue` on it. Subscribing would mean depending on that type's change-notification API and managing the subscription's lifetime. Polling once per frame inside a coroutine that already exists is cheap and stays within what the file already does.

I also considered restarting the coroutine from outside when attacks come back. That would need a new trigger and would fight with the `_countUfoReady == _ufo.Count` rule, which only fires once per wave. Keeping the routine alive and parked is simpler. It also keeps `_spawnedCount` intact across the pause without any extra bookkeeping.

With the example above, the new routine parks after the second enemy. When `CanAttackBeds` becomes true, it spawns the third enemy right away, then waits `_durationSpawn` before each of the fourth and fifth. The wave gets all 5. Only the first enemy after the pause skips the spacing. That is acceptable, because the pause itself was at least one frame, and usually longer than the spacing.

A paused routine can now live much longer than before, which makes the end of the wave more important. At the moment `WaveOver` is handled by an anonymous lambda that only clears `_canSpawn`. A running routine would notice at its next check, and a paused one would notice on the next frame through the `WaitUntil` predicate. I would rather stop it immediately.

So the lambda becomes a named `OnWaveOver` method. It clears `_canSpawn` and stops the coroutine through a new private `StopSpawning` helper. `Spawn` already holds the same stop logic inline, and it will use the helper too. One detail changes there: the helper also sets `_spawnCoroutine` to null. `Spawn` overwrites the field on the next line anyway, so nothing observable changes in that path.

Naming the handler fixes a second weakness. The lambda could never be removed, so `OnDestroy` detached from `WaveStart` and the Ufos but left `WaveOver` pointing at a destroyed spawner. A destroyed spawner that now calls `StopCoroutine` would be worse than one that only sets a bool. So `OnDestroy` gains a matching `WaveOver -= OnWaveOver`. The old comment about the flag stopping the coroutine at its next `CanSpawn` check goes away with the lambda. The new method's summary describes the immediate stop instead.

Now the interaction with `OnWaveStart` and `Spawn`. If a new wave starts while an old routine is somehow still parked, `OnWaveStart` clears `_canSpawn`, so the predicate ends the wait and the loop breaks. `Spawn` also stops any previous routine before starting a fresh one. If `GetCountAliens()` drops below `_spawnedCount` during a pause, `IsWaveUnfinished` turns false, the wait ends, and the loop exits. A subclass that overrides `CanSpawn` to refuse for its own reasons would now wait instead of quitting. The wait still ends with the wave, so it cannot outlive it.

The header comment has to change, because it currently lists turning off attacks as a reason spawning stops. It will say that the spawner pauses while attacks are off and continues with the remaining enemies afterwards.

A test in play mode should pin down four things. First, for a count of 5 with attacks turned off after two spawns and turned on again, exactly 5 factory creations happen in the wave. Second, if attacks are off and `WaveOver` fires, no further creation happens even after attacks come back. Third, a destroyed spawner no longer reacts to `WaveOver`. Fourth, with attacks never interrupted, spawning keeps its current spacing and Ufo rotation.

@@ -3,8 +3,9 @@
  * every Ufo and resets the ready count. Once every Ufo has raised Arrived, Spawn starts a
  * coroutine that creates enemies one at a time through the injected factory, _durationSpawn
  * seconds apart, cycling through the Ufos. It stops when the subclass's GetCountAliens total is
- * reached, when attacks are turned off, or when WaveOver clears _canSpawn. Subclasses set
- * _alienFactory and choose which count from AlienService applies.
+ * reached or when WaveOver ends the wave. While attacks are turned off it pauses instead of
+ * stopping, and the remaining enemies of the wave follow once attacks are allowed again.
+ * Subclasses set _alienFactory and choose which count from AlienService applies.
  */
 using System;
 using System.Collections;
@@ -41,11 +42,17 @@
             ufo.Arrived += UfoReadySpawn;
         }
         _alienService.WaveStart += OnWaveStart;
-        // Clearing the flag stops a running coroutine at its next CanSpawn check.
-        _alienService.WaveOver += () =>
-        {
-            _canSpawn = false;
-        };
+        _alienService.WaveOver += OnWaveOver;
+    }
+
+    /// <summary>
+    /// Ends the wave for this spawner: clears the flag and stops a running or paused coroutine
+    /// right away, so no enemy of the finished wave appears later.
+    /// </summary>
+    private void OnWaveOver()
+    {
+        _canSpawn = false;
+        StopSpawning();
     }
 
     private void OnWaveStart()
@@ -62,10 +69,7 @@
     private void Spawn()
     {
         _canSpawn = true;
-        if (_spawnCoroutine != null)
-        {
-            StopCoroutine(_spawnCoroutine);
-        }
+        StopSpawning();
         _spawnedCount = 0;
         _spawnCoroutine = StartCoroutine(SpawnRoutine());
     }
@@ -78,7 +82,15 @@
         {
             if (!CanSpawn())
             {
-                break;
+                if (!IsWaveUnfinished())
+                {
+                    break;
+                }
+
+                // Attacks are off: hold the remaining enemies until spawning is possible again
+                // or the wave ends, then check the count once more before spawning.
+                yield return new WaitUntil(() => CanSpawn() || !IsWaveUnfinished());
+                continue;
             }
 
             SpawnAlien();
@@ -92,7 +104,25 @@
 
     protected virtual bool CanSpawn()
     {
-        return _bedService.CanAttackBeds.CurrentValue && _spawnedCount < GetCountAliens() && _canSpawn;
+        return _bedService.CanAttackBeds.CurrentValue && IsWaveUnfinished();
+    }
+
+    /// <summary>
+    /// True while the wave is running and this spawner still owes enemies; only the state of
+    /// attacks then decides whether spawning waits.
+    /// </summary>
+    private bool IsWaveUnfinished()
+    {
+        return _spawnedCount < GetCountAliens() && _canSpawn;
+    }
+
+    private void StopSpawning()
+    {
+        if (_spawnCoroutine != null)
+        {
+            StopCoroutine(_spawnCoroutine);
+            _spawnCoroutine = null;
+        }
     }
     protected virtual void SpawnAlien()
     {
@@ -135,6 +165,7 @@
             ufo.Arrived -= UfoReadySpawn;
         }
         _alienService.WaveStart -= OnWaveStart;
+        _alienService.WaveOver -= OnWaveOver;
     }
 
 }
